The device ID dialog gives the caller no way to tell a confirmed choice from a dismissal. OK never reports a result, Escape does nothing, and closing the window leaves SelID at its default, which looks the same as choosing ID 0. The dialog should report OK only when the user confirms, and offer a visible Cancel that Escape also triggers.

Today the dialog has one button. OKBtn_Click copies IDSel.SelectedIndex into SelID and calls Close(), but it never sets DialogResult, and OKBtn has no DialogResult of its own. The form sets AcceptButton to OKBtn but no CancelButton, so Escape does nothing. The only way out without confirming is the title bar's close box. After that, SelID still holds its field default of 0. That value is indistinguishable from a user who picked "0" and pressed OK. The main window reads the result by assigning f.SelID to DevId, so a dismissed dialog probably selects device 0 silently. Because OK never sets a result, a caller that checks the return value of ShowDialog cannot use it to detect a confirmation either.

The fix is to make the dialog's outcome explicit. When OK is pressed, the handler sets DialogResult to OK before closing, so the result is OK whether the form is shown modally or not. I am also adding a Cancel button with the caption キャンセル, in the same style as the existing controls, and setting it as the form's CancelButton so Escape triggers it. Its handler sets DialogResult to Cancel and closes, mirroring OK, and it does not touch SelID. I considered setting the DialogResult property on the buttons in the designer block instead. However, that closes only modal forms, and OK already closes explicitly through Close(). Doing both in handlers keeps the two buttons symmetric. I also considered a sentinel such as -1 in SelID, but that would change what the main window gets today and would feed an invalid ID into DevId.

For layout, the client area is 200 by 88, the label sits at x 16 with width 73, and OK sits at (96, 48). The free space under the label fits a Cancel button at (16, 48) with size 73 by 25, so the form size does not change. The new button gets TabIndex 3 after OK, and it is added to Controls alongside the others.

Take an example where the user picks index 5 and presses OK. Today SelID becomes 5 and the dialog closes with no result set. Afterwards SelID is still 5, and DialogResult is OK. If the user instead presses Escape, nothing happens today. Afterwards the dialog closes with DialogResult Cancel and SelID stays 0, so the caller can tell this apart from a real choice of 0. The existing test path, which sets IDSel.SelectedIndex and calls OKBtn.PerformClick(), still gets the same SelID.

The main window probably still assigns SelID without checking the result, so it should be reviewed to honour Cancel. That belongs to its own file. The header comment here needs updating to describe both outcomes. A test should pin down three things: OK yields DialogResult OK with the chosen SelID, CancelBtn.PerformClick() yields Cancel and leaves SelID unchanged, and the form's CancelButton is the new button.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog for picking a device ID from 0 to 15. Pressing OK stores the chosen list
- * index in SelID and closes the dialog.
+ * index in SelID, sets DialogResult to OK and closes the dialog. Pressing Cancel or Escape closes
+ * it with DialogResult Cancel and leaves SelID unchanged.
  */
 namespace CN4App
 {
@@ -17,12 +18,14 @@
         public System.Windows.Forms.Label _Label1;
         public System.Windows.Forms.ComboBox IDSel;
         public System.Windows.Forms.Button OKBtn;
+        public System.Windows.Forms.Button CancelBtn;
 
         private void InitializeComponent()
         {
             this._Label1 = new System.Windows.Forms.Label();
             this.IDSel = new System.Windows.Forms.ComboBox();
             this.OKBtn = new System.Windows.Forms.Button();
+            this.CancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // _Label1
@@ -51,15 +54,26 @@
             this.OKBtn.Text = "OK";
             this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
             //
+            // CancelBtn
+            //
+            this.CancelBtn.Location = new System.Drawing.Point(16, 48);
+            this.CancelBtn.Name = "CancelBtn";
+            this.CancelBtn.Size = new System.Drawing.Size(73, 25);
+            this.CancelBtn.TabIndex = 3;
+            this.CancelBtn.Text = "キャンセル";
+            this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
+            //
             // IDSelectForm
             //
             this.AcceptButton = this.OKBtn;
+            this.CancelButton = this.CancelBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(200, 88);
             this.Controls.Add(this._Label1);
             this.Controls.Add(this.IDSel);
             this.Controls.Add(this.OKBtn);
+            this.Controls.Add(this.CancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -76,6 +90,14 @@
         {
             // The index equals the ID because the items run from "0" to "15" in order.
             SelID = (short)IDSel.SelectedIndex;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
+        private void CancelBtn_Click(System.Object sender, System.EventArgs e)
+        {
+            // SelID is left as it was so a dismissed dialog never looks like a chosen ID.
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
     }
